GashaScene.Build is one long method that wires every part of the gasha screen in a single run of calls: the base controls, the series buttons and lineup, the card icons, the draw show and the status dialog. It is hard to tell where one part ends and the next begins, or which fields belong together. I want Build reorganised so that each part the header lists is built in its own clearly named place, with Build reading as a short outline. The scene it produces must stay identical: the same objects, names, parents, sibling order and field assignments. CardLoop and Dialogs keep their signatures for the Present scene.

Build currently does everything inline. After creating the manager, the root and the GashaUi, it makes BaseUiRoot and then, one after another, the close, card list and description buttons, the lineup button, the banner with its illustration and sale images, the single and multiple draw holders with their play buttons, and the attention text. Without a break it goes on to the Prefabs holder, the series button prefab, the series field, the lineup object, the CardLineup scroll with its content, the CardIconManager, and the ItemControllerLimited that shares that icon manager with the manager. Then come the screen button, the three result windows, the card loop, the back effect, the dialogs, the review dialog and the status dialog. Only a few lowercase comments mark the sections, and the explanatory comments sit among unrelated calls.

The file header already describes the screen as a set of parts, and two of those parts, CardLoop and Dialogs, are already their own methods. The rest are not, so Build is the awkward spot. Reading it means keeping several locals in mind at once, such as prefabs, lineup, icons and items, even though each is used by only one part. For example, prefabs is created in the lineup section, used for the series button, the icon prefab and the pool root, and never used again. Giving each part its own helper scopes those locals to where they matter.

My plan is four private helpers next to ReviewDialog, SeriesButton and PlayButton. BaseControls takes the GashaUi, creates BaseUiRoot, GashaUiRoot and TapNavi under ui.transform, wires every control under BaseUiRoot, and returns the BaseUiRoot transform, because the lineup part parents into it. Lineup takes the manager, the ui and that base transform and does the series and lineup work, including the shared CardIconManager. Show takes the manager, the root and the ui and builds the screen button, the result windows, the card loop and the back effect. StatusDialog takes the overlay root and returns the status dialog with its own CardModel, in the same style as ReviewDialog. Build keeps the manager, root and ui setup, the Manager assignment, the dialogs and the hand-back of the ui to the manager. In between it calls the helpers in the order the inline code ran.

That order matters more than anything else here. SceneBuilder.Object and SceneBuilder.Add almost certainly append children to the given parent, so sibling order in the hierarchy follows creation order. Today the children of ui.transform are created in this order: BaseUiRoot, GashaUiRoot, TapNavi, Prefabs, ScreenButton, NormalResultWindow, FusionResultWindow, MessageWindow, and then the two result uis that CardLoop adds under the same transform. With the helpers called as BaseControls, then Lineup, then Show, the first three come from BaseControls, Prefabs from Lineup, and the rest from Show, so the sequence is exactly the same. Overlay sibling order decides what draws on top, and the screen button has to cover the base controls, so any drift here would be a visible bug.

Under BaseUiRoot the order is CloseButton, CardListButton, DescriptionButton, LineupButton, Banner, SingleGasha, MultipleGasha, Attention, GashaSeriesField, GashaLineup, CardLineup, CardIconManager, ItemControllerLimited. The first eight come from BaseControls and the last five from Lineup, which runs afterwards, so this order is also unchanged. Under uiRoot, GashaUi comes first, then the confirm dialog and the explanation dialog from Dialogs, then the review dialog, then the status dialog. StatusDialog is called at the same point the inline lines ran, so nothing moves there either.

I considered making the new helpers public, like CardLoop and Dialogs, so another scene could build a lineup. Nothing needs that today, and the header says the non-public helpers serve Build only. Keeping them private leaves the public surface unchanged and keeps that sentence true. I only extend the header to say that Build strings the parts together in the order the hierarchy needs, so the next person does not reorder the calls.

I also considered passing fewer arguments, for example letting Lineup look up baseUi through a field on the ui. That would mean reading back a private field that SceneBuilder.Set wrote by name, which is more fragile than handing the transform over directly. Returning baseUi from BaseControls is the simplest link between the two parts.

The comments move with their code, and I check each one in its new place. The note that GashaLineupCardPrefab holds the lineup object under the base ui still holds inside Lineup. The note that the icon prefab lives under Prefabs and that the same transform is the pool root still holds. The note that the item controller shares the manager's CardIconManager still holds, because Lineup sets both from the same local. The note about result windows sitting under the ui, and CardLoop putting its result uis under the same transform, still holds in Show, because Show passes ui.transform to CardLoop just as Build did. The status dialog's note about its own CardModel moves onto StatusDialog. The remark near the Manager assignment that the manager gets the ui back only near the end of Build stays accurate, since SceneBuilder.Set(manager, "ui", ui) still follows Dialogs at the end of Build.

Field assignments keep their relative order within each part, and the parts keep theirs, so any Set that depends on an earlier one sees the same state. For example, lineup.content is still assigned before CardLineupField is set from lineup.content.gameObject. The manager's cardIconManager is still set after the item controller's. I know of nothing that depends on the order across parts beyond hierarchy order, but keeping it costs nothing.

The Present scene calls GashaScene.CardLoop(root, cardUiRoot) and GashaScene.Dialogs(manager, uiRoot, null). I leave both methods, their signatures and their bodies untouched, so that scene gets exactly what it gets today. Passing null for the ui to Dialogs still sets the confirm dialog's ui field to null, as before.

Two edge cases need a look. The manager parameter of Show and Lineup is typed GashaManager rather than Component, because these helpers are Gasha-only. SceneBuilder.Set already takes the manager as a target, so that type works. The second is the lineup button, which is wired but kept in no field. It moves into BaseControls with its comment and stays unstored, since storing it would add a field assignment that GashaUi may not have.

To check this, I would build the Gasha scene before and after and compare two things. First, a depth-first walk of the hierarchy from the scene root, recording name, active state and parent. Second, every field that SceneBuilder.Set wrote, resolved to the path of the object it points at. The walk should match exactly, with ui.transform's children listed in the order above and MessageWindow, NormalResultWindow and FusionResultWindow inactive. One sharper assertion is also worth pinning: the ItemControllerLimited's cardIconManager and the manager's cardIconManager are the same instance, and the CardIconManager's poolRoot is the same transform as the parent of its cardIconPrefab.

As a concrete example, take the children of ui.transform after Build today: BaseUiRoot (active), GashaUiRoot (inactive), TapNavi (inactive), Prefabs (inactive), ScreenButton, NormalResultWindow (inactive), FusionResultWindow (inactive), MessageWindow (inactive), NormalResultUi (inactive), FusionResultUi (inactive). After the reorganisation, BaseControls yields the first three, Lineup the fourth, and Show the rest through its own calls and CardLoop, giving the same ten in the same order with the same active flags.

In the end Build reads as an outline of the screen: base controls, series and lineup, the show, then dialogs and the status dialog. Each part's locals and comments live with that part.

@@ -3,7 +3,9 @@
  * series and lineup parts, the card icons, the draw show, the dialogs and the card status dialog.
  * The lineup's limited item controller and the manager share one CardIconManager. CardLoop and
  * Dialogs are public so another scene can build the same parts against its own root and manager.
- * The other helpers serve Build only.
+ * Build itself only strings the parts together: the base controls, the series and lineup, the show and the status
+ * dialog each have their own helper, called in the order the hierarchy's sibling order needs. The other helpers
+ * serve Build only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,26 @@
 			// The ui keeps the manager under the field name Manager. The manager gets the ui back
 			// only near the end of Build.
 			SceneBuilder.Set(ui, "Manager", manager);
+			// the base controls; the lineup parts go under the same BaseUiRoot after them
+			Transform baseUi = BaseControls(ui);
+
+			// the series buttons and the lineup
+			Lineup(manager, ui, baseUi);
+
+			// the show: a tap anywhere skips or goes on
+			Show(manager, root, ui);
+
+			// dialogs
+			Dialogs(manager, uiRoot, ui);
+			SceneBuilder.Set(manager, "ui", ui);
+			SceneBuilder.Set(ui, "reviewDialog", ReviewDialog(uiRoot));
+			SceneBuilder.Set(ui, "cardInfoUi", StatusDialog(uiRoot));
+		}
+
+		// The base controls: BaseUiRoot with the close, card list, description and lineup buttons, the banner, both draw
+		// buttons and the attention text, and the hidden GashaUiRoot and TapNavi beside it. Returns BaseUiRoot.
+		static Transform BaseControls(GashaUi ui)
+		{
 			Transform baseUi = SceneBuilder.Object("BaseUiRoot", ui.transform).transform;
 			SceneBuilder.Set(ui, "baseUiRoot", baseUi);
 			SceneBuilder.Set(ui, "gashaUiRoot", SceneBuilder.Object("GashaUiRoot", ui.transform, false).transform);
@@ -48,8 +70,13 @@
 			SceneBuilder.Set(ui, "singleGashaButton", PlayButton("SingleGashaButton", single.transform, ui.OnClickSingleGasha));
 			SceneBuilder.Set(ui, "multiGashaButton", PlayButton("MultiGashaButton", multiple.transform, ui.OnClickMultipleGasha));
 			SceneBuilder.Set(ui, "Attention", SceneBuilder.Add<Text>("Attention", baseUi));
-
-			// the series buttons and the lineup
+			return baseUi;
+		}
+
+		// The series buttons and the lineup: the hidden Prefabs holder under the ui, then the series field, the lineup
+		// scroll, the card icons and the limited item controller under the base controls.
+		static void Lineup(GashaManager manager, GashaUi ui, Transform baseUi)
+		{
 			Transform prefabs = SceneBuilder.Object("Prefabs", ui.transform, false).transform;
 			SceneBuilder.Set(ui, "GashaSeriesButton", SeriesButton(prefabs));
 			SceneBuilder.Set(ui, "GashaSeriesField", SceneBuilder.Object("GashaSeriesField", baseUi));
@@ -75,8 +102,11 @@
 			SceneBuilder.Set(items, "cardIconManager", icons);
 			SceneBuilder.Set(ui, "itemControllerLimited", items);
 			SceneBuilder.Set(manager, "cardIconManager", icons);
-
-			// the show: a tap anywhere skips or goes on
+		}
+
+		// The show: the screen button over everything before it, the result windows, the card loop and the back effect.
+		static void Show(GashaManager manager, SceneRoot root, GashaUi ui)
+		{
 			SceneBuilder.Set(ui, "screenButton", SceneBuilder.OnClick(SceneBuilder.Add<Button>("ScreenButton", ui.transform), ui.OnClickScreen));
 			// The result windows sit under the ui. CardLoop puts its result uis under the same
 			// transform.
@@ -86,15 +116,14 @@
 			// The card show itself is parented to GameRoot, outside the overlay ui.
 			SceneBuilder.Set(manager, "getNewCardLoopUi", CardLoop(root, ui.transform));
 			SceneBuilder.Set(manager, "getCardBackEffecct", SceneBuilder.Object("GetCardBackEffect", root.GameRoot));
-
-			// dialogs
-			Dialogs(manager, uiRoot, ui);
-			SceneBuilder.Set(manager, "ui", ui);
-			SceneBuilder.Set(ui, "reviewDialog", ReviewDialog(uiRoot));
-			// The status dialog carries its own CardModel, apart from the models of the show.
-			GashaCardStatusDialogUi status = SceneBuilder.Dialog<GashaCardStatusDialogUi>("GashaCardStatusDialog", uiRoot);
+		}
+
+		// The card status dialog. It carries its own CardModel, apart from the models of the show.
+		static GashaCardStatusDialogUi StatusDialog(Transform parent)
+		{
+			GashaCardStatusDialogUi status = SceneBuilder.Dialog<GashaCardStatusDialogUi>("GashaCardStatusDialog", parent);
 			SceneBuilder.Set(status, "cardModel", SceneBuilder.Add<CardModel>("CardModel", status.transform));
-			SceneBuilder.Set(ui, "cardInfoUi", status);
+			return status;
 		}
 
 		// The review request after a player's first legend card: consent opens the store's page, refusal closes it.
